On startup the gallery looks up all 52 image elements one after another, and a single problem stops the whole sequence. If any one image is renamed, moved or inactive, that image and every image after it in alphabetical order lose their hover animation. If the pups-pet label is not assigned in the Inspector, none of the images animate at all. One missing piece should break only its own part of the screen. Every other image should still be found and animate normally, and the counter label should still be written whenever it is present.

Start does two jobs in a fixed order today. It first writes the pets-so-far counter into TotalPupsText. Then it fills the 52 cached RectTransform fields, one statement per image, in alphabetical order. Each statement has the form GameObject.Find with a full path, followed directly by GetComponent<RectTransform>. The tween methods later read those fields and pass them to LeanTween.scale.

The failure is one of chaining. GameObject.Find returns null for an object that is missing or inactive. The GetComponent call right after it is then made on a null reference and throws a NullReferenceException. Nothing catches it, so Start ends at that line. The field on that line is never assigned, and neither is any field below it. The existing comment above the lookups says exactly this: breaking one image breaks that image and every image after it in the list. So one bad entry silently takes out a whole alphabetical tail of the gallery.

The label write has the same effect from the other end. It comes first, so an unassigned TotalPupsText throws on the very first statement. The field's own doc comment admits that none of the 52 fields then get set. A purely cosmetic counter decides whether any image on the screen can animate.

Two scenes show the difference. Suppose the Cisco image is deactivated and everything else is in place. Today Bo, Buddy, Cadbury, Callie and Capote are cached, the label is written, and then the Cisco line throws. That leaves CiscoRect through ZiggyRect null, 47 of the 52 fields. Every hover on those 47 images then fails inside LeanTween. After the fix, the Cisco lookup yields null and Start carries on. 51 fields are set, the label is written, and only Cisco's two tween methods hit a null target. Now suppose TotalPupsText is left empty in the Inspector. Today all 52 fields stay null. After the fix all 52 are set before the label write throws, so every image animates and only the label is affected.

For the lookups, I want a small private helper, FindFullRect, that takes the dog's name. It builds the path TextCanvas/ScrollRect/Panel/ plus the name, a slash, and the name plus Full. It calls GameObject.Find on that path and returns null when the result is null. Otherwise it returns GetComponent<RectTransform>. Every one of the 52 current paths follows that pattern exactly, including Indy, whose path is Indy/IndyFull even though its grow method is spelled IndyoTweenBig. So building the path from the name looks up exactly the same objects as today. Each line in Start becomes a plain assignment such as BoRect = FindFullRect ("Bo"), and no single line can throw any more.

I considered the more literal option of wrapping each existing statement in its own try/catch. That keeps the paths spelled out, but it triples the length of Start for nothing. It also treats an ordinary "not found" result as an exception, when Find already reports it as a value. I also considered replacing the 52 fields with an array filled in a loop. The 104 public tween methods each name their own field, and those method names are probably wired by name to UI events in the scene, so that restructuring reaches far beyond the bug. Serializing the fields and wiring them in the Inspector would also avoid Find entirely, but it changes how the scene has to be set up rather than fixing the code's behaviour.

For the label, the fix is simply to move the lookups above it. I leave the label block itself untouched, including its two branches, its exact strings and its read of DogManager.TotalPupsPet, by inserting the lookups right after the opening of Start. The old lookup block after the label goes away. TotalPupsPet is a static read once in both versions, so reading it a few statements later within the same Start gives the same text. An unassigned TotalPupsText still throws, as it should, since that is a real setup mistake. The throw now happens after all the lookups have run, so it costs only the label.

I am deliberately not adding null checks to the 104 tween methods. A missing image's own Big and Down calls will still hand LeanTween a null target and fail. That is the loud, local signal that this image is misconfigured, and it no longer takes its neighbours with it. Guarding every tween would also hide the problem completely and would touch every method in the class. I am also not adding a log call in the helper; the change is about containing the failure, not reporting it.

Several comments become false and need mending. The file header says the label is written first and the lookups follow. It needs to say the lookups run first, that each stands on its own, and that only a missing image's own field stays null. The field block's doc needs to say a field can stay null for good when its image is not found. TotalPupsText's doc currently says Start writes to it before any lookups and that a missing label leaves all 52 fields unset; both halves reverse. The long comment above the lookups that describes the cascade goes away with them, replaced by one explaining the helper and the per-image failure.

Two doc comments on tween methods also change. Sadie's comment lists the four-part link per image as including "a Find path in Start". That link is now the name passed to FindFullRect, since the path is built from it. Ziggy's grow comment says it needs Start to have finished completely. Since the label write now follows Ziggy's lookup, what Ziggy's methods actually need is that final lookup to have run, so the wording tightens to that.

One edge case is an object that exists at the right path but lacks a RectTransform. For a UI element inside a canvas that should not happen. If it does, GetComponent returns null rather than throwing, so the helper returns null there too, and again only that image is affected. Another is the Unity-specific null comparison on GameObject. The helper compares the Find result to null with the overloaded equality, which treats destroyed objects as null, matching what Find already returns.

Order and naming stay stable. The 52 fields keep their names and the same alphabetical assignment order. No public method, field or signature changes. The Inspector-visible TotalPupsText stays public and unchanged, so nothing in the scene needs rewiring.

A play-mode test should pin down both halves of the fix. First, load the gallery scene with one image deactivated, say Cisco. Assert that Start completes the label, that the tween methods for an image before it (Bo) and after it (Ziggy) run without throwing, and that CiscoTweenBig is the only one that fails. Second, clear TotalPupsText and assert that every tween method still runs cleanly after Start's exception. A third check should confirm the label text is unchanged for a count of 52 and for an ordinary count such as 17, which should still read " 17/52 total pups pet!!".

@@ -1,11 +1,12 @@
 /*
- * Drives a gallery screen of 52 dog images. On startup it writes a pets-so-far counter into a
- * SuperTextMesh label, then looks up each image's RectTransform by its fixed scene path and caches
- * one per field. Each image then has a pair of public, parameterless methods that start a
+ * Drives a gallery screen of 52 dog images. On startup it looks up each image's RectTransform by
+ * its fixed scene path and caches one per field, then writes a pets-so-far counter into a
+ * SuperTextMesh label. Each image then has a pair of public, parameterless methods that start a
  * LeanTween scale animation on that cached RectTransform: one grows it to 1.15 and the other
  * returns it to 1. The only shared state is the set of cached fields, written once in Start and
- * read by the tween methods. Start must therefore have run before any tween method is called, or
- * the tween is handed a null target.
+ * read by the tween methods. Each lookup stands on its own, so an image missing from the scene
+ * leaves only its own field null. Start must still have run before any tween method is called,
+ * and a missing image's own tweens are still handed a null target.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 	/// <summary>
 	/// One private RectTransform per gallery image, 52 in all, in the same alphabetical order as
 	/// the lookups in Start. Unity does not serialize private fields without an attribute, so each
-	/// one stays null until Start assigns it. The TweenBig and TweenDown pair for an image reads
-	/// only that image's own field.
+	/// one stays null until Start assigns it, and stays null for good if its image is not found in
+	/// the scene. The TweenBig and TweenDown pair for an image reads only that image's own field.
 	/// </summary>
 	RectTransform BoRect;
 	RectTransform BuddyRect;
@@ -76,14 +77,76 @@
 
 	/// <summary>
 	/// Public, so Unity serializes it and it can be set in the Inspector instead of being found by
-	/// path like the images. Start writes to it before doing any lookups. If it is left unassigned,
-	/// the resulting NullReferenceException ends Start early and none of the 52 RectTransform
-	/// fields get set.
+	/// path like the images. Start writes to it only after all 52 lookups. If it is left
+	/// unassigned, the resulting NullReferenceException still ends Start, but every image lookup
+	/// has already run by then.
 	/// </summary>
 	public SuperTextMesh TotalPupsText;
 
 	// Use this for initialization
 	void Start () {
+
+		// Each image's scaled element is the child ending in Full under its named parent, such as
+		// TextCanvas/ScrollRect/Panel/Bo/BoFull, and FindFullRect builds that path from the name.
+		// GameObject.Find returns only active objects and gives null otherwise; FindFullRect then
+		// returns null instead of throwing, so renaming, moving or deactivating one image leaves
+		// only that image's field null and every other lookup still runs.
+		BoRect = FindFullRect ("Bo");
+		BuddyRect = FindFullRect ("Buddy");
+		CadburyRect = FindFullRect ("Cadbury");
+		CallieRect = FindFullRect ("Callie");
+		CapoteRect = FindFullRect ("Capote");
+		CiscoRect = FindFullRect ("Cisco");
+		CleoRect = FindFullRect ("Cleo");
+		CocoRect = FindFullRect ("Coco");
+		CosmoRect = FindFullRect ("Cosmo");
+		DaisyRect = FindFullRect ("Daisy");
+		DaveRect = FindFullRect ("Dave");
+		FinnRect = FindFullRect ("Finn");
+		FlorenceRect = FindFullRect ("Florence");
+		GibsonRect = FindFullRect ("Gibson");
+		GilbertRect = FindFullRect ("Gilbert");
+		GizmoRect = FindFullRect ("Gizmo");
+		GracieRect = FindFullRect ("Gracie");
+		GunnerRect = FindFullRect ("Gunner");
+		HankRect = FindFullRect ("Hank");
+		HariboRect = FindFullRect ("Haribo");
+		HercRect = FindFullRect ("Herc");
+		IggyRect = FindFullRect ("Iggy");
+		IndyRect = FindFullRect ("Indy");
+		JacintaRect = FindFullRect ("Jacinta");
+		JessieRect = FindFullRect ("Jessie");
+		KimoRect = FindFullRect ("Kimo");
+		LemmyRect = FindFullRect ("Lemmy");
+		LunaRect = FindFullRect ("Luna");
+		MaebyRect = FindFullRect ("Maeby");
+		MichiRect = FindFullRect ("Michi");
+		MissyRect = FindFullRect ("Missy");
+		MitsuRect = FindFullRect ("Mitsu");
+		MochiRect = FindFullRect ("Mochi");
+		MulderRect = FindFullRect ("Mulder");
+		NellieRect = FindFullRect ("Nellie");
+		OshiRect = FindFullRect ("Oshi");
+		PeachesRect = FindFullRect ("Peaches");
+		PenelopeRect = FindFullRect ("Penelope");
+		PhineasRect = FindFullRect ("Phineas");
+		PirateRect = FindFullRect ("Pirate");
+		PoppyRect = FindFullRect ("Poppy");
+		PorterRect = FindFullRect ("Porter");
+		RaisinRect = FindFullRect ("Raisin");
+		RemyRect = FindFullRect ("Remy");
+		RooRect = FindFullRect ("Roo");
+		SadieRect = FindFullRect ("Sadie");
+		SnickersRect = FindFullRect ("Snickers");
+		SophieRect = FindFullRect ("Sophie");
+		StarlyRect = FindFullRect ("Starly");
+		TarRect = FindFullRect ("Tar");
+		TaterRect = FindFullRect ("Tater");
+		// Ziggy is the last lookup, which all 104 tween methods depend on having run.
+		ZiggyRect = FindFullRect ("Ziggy");
+
+		// The label is written only after every lookup, so an unassigned TotalPupsText can no
+		// longer stop the images from being found.
 
 		// The count is read once from a static on DogManager, and this class never updates the
 		// label again afterwards. Only an exact 52 gets the special text; that 52 matches the
@@ -100,66 +163,20 @@
 			TotalPupsText.text = " " + DogManager.TotalPupsPet + "/52 total pups pet!!";
 		}
 
-		// Each lookup uses the full hierarchy path, such as TextCanvas/ScrollRect/Panel/Bo/BoFull,
-		// so the scaled element is the child ending in Full, not the named parent. GameObject.Find
-		// returns only active objects and gives null otherwise. GetComponent on that null throws,
-		// which stops Start and leaves this field and every later one null. Renaming, moving or
-		// deactivating one image in the scene therefore breaks the tweens of that image and every
-		// image after it in this list.
-		BoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Bo/BoFull").GetComponent<RectTransform> ();
-		BuddyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Buddy/BuddyFull").GetComponent<RectTransform> ();
-		CadburyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Cadbury/CadburyFull").GetComponent<RectTransform> ();
-		CallieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Callie/CallieFull").GetComponent<RectTransform> ();
-		CapoteRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Capote/CapoteFull").GetComponent<RectTransform> ();
-		CiscoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Cisco/CiscoFull").GetComponent<RectTransform> ();
-		CleoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Cleo/CleoFull").GetComponent<RectTransform> ();
-		CocoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Coco/CocoFull").GetComponent<RectTransform> ();
-		CosmoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Cosmo/CosmoFull").GetComponent<RectTransform> ();
-		DaisyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Daisy/DaisyFull").GetComponent<RectTransform> ();
-		DaveRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Dave/DaveFull").GetComponent<RectTransform> ();
-		FinnRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Finn/FinnFull").GetComponent<RectTransform> ();
-		FlorenceRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Florence/FlorenceFull").GetComponent<RectTransform> ();
-		GibsonRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Gibson/GibsonFull").GetComponent<RectTransform> ();
-		GilbertRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Gilbert/GilbertFull").GetComponent<RectTransform> ();
-		GizmoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Gizmo/GizmoFull").GetComponent<RectTransform> ();
-		GracieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Gracie/GracieFull").GetComponent<RectTransform> ();
-		GunnerRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Gunner/GunnerFull").GetComponent<RectTransform> ();
-		HankRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Hank/HankFull").GetComponent<RectTransform> ();
-		HariboRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Haribo/HariboFull").GetComponent<RectTransform> ();
-		HercRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Herc/HercFull").GetComponent<RectTransform> ();
-		IggyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Iggy/IggyFull").GetComponent<RectTransform> ();
-		IndyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Indy/IndyFull").GetComponent<RectTransform> ();
-		JacintaRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Jacinta/JacintaFull").GetComponent<RectTransform> ();
-		JessieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Jessie/JessieFull").GetComponent<RectTransform> ();
-		KimoRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Kimo/KimoFull").GetComponent<RectTransform> ();
-		LemmyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Lemmy/LemmyFull").GetComponent<RectTransform> ();
-		LunaRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Luna/LunaFull").GetComponent<RectTransform> ();
-		MaebyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Maeby/MaebyFull").GetComponent<RectTransform> ();
-		MichiRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Michi/MichiFull").GetComponent<RectTransform> ();
-		MissyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Missy/MissyFull").GetComponent<RectTransform> ();
-		MitsuRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Mitsu/MitsuFull").GetComponent<RectTransform> ();
-		MochiRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Mochi/MochiFull").GetComponent<RectTransform> ();
-		MulderRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Mulder/MulderFull").GetComponent<RectTransform> ();
-		NellieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Nellie/NellieFull").GetComponent<RectTransform> ();
-		OshiRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Oshi/OshiFull").GetComponent<RectTransform> ();
-		PeachesRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Peaches/PeachesFull").GetComponent<RectTransform> ();
-		PenelopeRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Penelope/PenelopeFull").GetComponent<RectTransform> ();
-		PhineasRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Phineas/PhineasFull").GetComponent<RectTransform> ();
-		PirateRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Pirate/PirateFull").GetComponent<RectTransform> ();
-		PoppyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Poppy/PoppyFull").GetComponent<RectTransform> ();
-		PorterRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Porter/PorterFull").GetComponent<RectTransform> ();
-		RaisinRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Raisin/RaisinFull").GetComponent<RectTransform> ();
-		RemyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Remy/RemyFull").GetComponent<RectTransform> ();
-		RooRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Roo/RooFull").GetComponent<RectTransform> ();
-		SadieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Sadie/SadieFull").GetComponent<RectTransform> ();
-		SnickersRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Snickers/SnickersFull").GetComponent<RectTransform> ();
-		SophieRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Sophie/SophieFull").GetComponent<RectTransform> ();
-		StarlyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Starly/StarlyFull").GetComponent<RectTransform> ();
-		TarRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Tar/TarFull").GetComponent<RectTransform> ();
-		TaterRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Tater/TaterFull").GetComponent<RectTransform> ();
-		// Ziggy is the last lookup. Only once this line completes is every cached field non-null,
-		// which is the state all 104 tween methods depend on.
-		ZiggyRect = GameObject.Find ("TextCanvas/ScrollRect/Panel/Ziggy/ZiggyFull").GetComponent<RectTransform> ();
+	}
+
+	/// <summary>
+	/// Finds the RectTransform of one gallery image's Full child, at TextCanvas/ScrollRect/Panel/
+	/// followed by dogName, a slash, and dogName with Full appended. Returns null when that object
+	/// is missing or inactive, rather than throwing, so one absent image cannot stop the lookups
+	/// that follow it in Start.
+	/// </summary>
+	RectTransform FindFullRect (string dogName) {
+		GameObject full = GameObject.Find ("TextCanvas/ScrollRect/Panel/" + dogName + "/" + dogName + "Full");
+		if (full == null) {
+			return null;
+		}
+		return full.GetComponent<RectTransform> ();
 	}
 
 	/// <summary>
@@ -529,8 +546,9 @@
 		LeanTween.scale (RooRect, new Vector3 (1f, 1f, 1f), 0.15f).setEase (LeanTweenType.easeOutQuad);
 	}
 	/// <summary>
-	/// Every image keeps the same four-part link: a field, a Find path in Start, a Big method and a
-	/// Down method. The 52 in the label text and the equality test counts the same set.
+	/// Every image keeps the same four-part link: a field, a name passed to FindFullRect in Start,
+	/// a Big method and a Down method. The 52 in the label text and the equality test counts the
+	/// same set.
 	/// </summary>
 	public void SadieTweenBig () {
 		LeanTween.scale (SadieRect, new Vector3 (1.15f, 1.15f, 1.15f), 0.15f).setEase (LeanTweenType.easeInQuad);
@@ -576,7 +594,7 @@
 	}
 	/// <summary>
 	/// Last grow method. It scales ZiggyRect, the field assigned by the final lookup in Start, so
-	/// it needs Start to have finished completely.
+	/// it needs that lookup to have run; the label write that follows it in Start does not matter.
 	/// </summary>
 	public void ZiggyTweenBig () {
 		LeanTween.scale (ZiggyRect, new Vector3 (1.15f, 1.15f, 1.15f), 0.15f).setEase (LeanTweenType.easeInQuad);
